A player hears about a region event when it starts and next when it is over. Nothing in between marks that time is running out, so someone who saw the start message days ago can easily miss the final stretch. The event state should be able to tell a screen that a reminder is due one day and one hour before the end, each at most once per event and remembered per player across sessions. A start message seen that late should count as the reminder. Players must be able to turn reminders off; they are on by default.

The event state today remembers one thing about what the player has been told: m_lastShownEventID, which OnShownEventMessage sets to the current event ID and writes to PlayerPrefs. On the time side there is IsEventFinished, which is true once GetTimeRemaining() is at or below zero. Between "the start message was shown" and "the time is gone" there is no query at all, so a screen that wants to warn the player has to invent its own thresholds and its own memory of having warned.

That memory is the real reason to solve this here. The home screen already asks this object whether the event is new and whether rewards are waiting, so a third question of the same shape fits the way it is used. If each screen kept its own flag, two screens could both remind the player, and neither would know that the start message had just been seen.

I want two reminder points, one day and one hour before the end, held as 86400 and 3600 seconds in a small ordered array. A single point would be simpler, but one day is too early to be the last word and one hour is too late for a player who opens the game once a day. With an ordered array, the state to remember is just a count of how many points have been dealt with.

The count has to belong to an event. I store the event ID next to it, and the count only applies when that ID equals m_eventID; otherwise it reads as zero. A new event therefore starts fresh without any clean-up step, and an old count left in PlayerPrefs does no harm. The alternative of building the event ID into the key would leave one more saved entry behind for every event ever played.

Take an event whose start message has been seen, with 80000 seconds left. Under the present lines IsEventFinished gives false and GetTimeRemaining gives the bare 80000, and neither tells a screen that a reminder is due. Under the new ones, 80000 is at or below 86400 but above 3600, so one point has passed against zero shown, and IsEndReminderDue returns true. Once OnShownEndReminder runs, the count is one and the answer turns false. At 3000 seconds two points have passed against one shown, so it is true again, for the last time.

If the player is away from 90000 seconds until 3000, both points pass unseen. Recording one point per message would then produce two reminders in a row, both saying nearly the same thing. So marking a reminder as shown records every point passed so far, and the player gets one message.

The start message needs the same treatment. The start screen already puts the time left on display and then calls OnShownEventMessage, so a player who first meets the event with 3000 seconds to go has been told everything a reminder would say. I let OnShownEventMessage mark the passed points as well, which takes the count straight to two in that case. With two days left it marks none, and both reminders remain to come.

The count must never go down. If the end time were moved later after a reminder had been shown, and the start message were then seen again, a plain overwrite would put the count back to zero and the one-day reminder would repeat. Taking the larger of the stored count and the passed count keeps the promise of at most once per event. The price is that an extended event does not remind again at a point already used, which I accept.

A reminder is only right while the event is running. I require the state to be IN_EVENT rather than using IsInEvent, because REWARDS_READY should lead the player to the rewards. I also rule out a finished event, since zero or negative time remaining is below both thresholds and would otherwise count as two points passed. The metadata has to match too, because a message would probably need the event's details, and an event that still counts as new gets its start message first.

Loading follows the existing pattern. ReadData already pulls the last shown event ID from PlayerPrefs when the player is in an event, and the two reminder values are read right beside it. The branch for not being in an event clears the last shown ID in memory and keeps the saved value; the reminder values do the same, and the comment there has to speak of saved values in the plural. A player who updates in the middle of an event has no saved count, gets the defaults, and can still be reminded.

A message that returns twice per event will annoy some people, so there is a switch. It is stored per player with a default of one, meaning on, and read from PlayerPrefs when asked, because it is a preference of the player and has nothing to do with which event is loaded. Turning it off does not touch the count. If a player turns it back on inside the last hour with the final point unused, the reminder is due at once, which seems the useful result. I check the switch last so that a screen asking often only reaches that lookup when a reminder is otherwise due.

Existing callers keep their answers. IsEventFinished is untouched, and OnShownEventMessage still sets and saves the last shown ID as before; what it gains is two further saved values under new keys. No existing key changes its name or meaning, and nothing new is expected from the server. No screen asks the new question yet, so players see no difference until one does, and that screen has to call OnShownEndReminder when it puts the message up.

Tests should pin the boundaries: at exactly 86400 seconds the first point counts as passed, just above it does not, and at exactly zero nothing is due. They should also cover the jump past both points giving a single reminder, a late start message suppressing the points already passed, and a different event ID starting from zero. A reload through ReadData should keep the count, and the switch should hide a due reminder without using it up.

One thing still has to be checked in the running game: the start screen probably calls OnShownEventMessage each time it opens, and not only the first time. If so, reopening it inside the last day also uses up the one-day reminder. I think that is right, since the player has just looked at the remaining time, but whoever adds the message should know it.

@@ -3,7 +3,9 @@
  * including the rewards and the event details. Event metadata is cached in PlayerPrefs under a key
  * for each player, and it is fetched again when no cached copy exists or its event ID differs. The
  * shown-message and reward queries compare the current event ID with the metadata and with the
- * last event ID shown.
+ * last event ID shown. While an event runs, the end reminder query tells whether the player should
+ * be reminded that it is ending. The reminders already shown are kept in PlayerPrefs for each
+ * player, and the player can turn them off.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,20 @@
 		REWARDS_READY
 	}
 
+	// Points at which the player is reminded that the event is ending, in seconds before its end.
+	// They run from the earliest to the last.
+	private static readonly float[] s_endReminderTimes = new float[]
+	{
+		24f * 60f * 60f,
+		60f * 60f
+	};
+
+	private const string END_REMINDER_EVENT_KEY = "_endReminderEventID";
+
+	private const string END_REMINDER_POINTS_KEY = "_endReminderPointsShown";
+
+	private const string END_REMINDERS_ENABLED_KEY = "_endRemindersEnabled";
+
 	private string m_eventID;
 
 	private RegionEventMetaData m_metaData;
@@ -34,6 +50,12 @@
 	private string m_pointsType = string.Empty;
 
 	private string m_lastShownEventID = string.Empty;
+
+	// The event that m_endReminderPointsShown was counted for. The count does not apply to any
+	// other event.
+	private string m_endReminderEventID = string.Empty;
+
+	private int m_endReminderPointsShown;
 
 	public void ReadData(Hashtable ht)
 	{
@@ -60,6 +82,8 @@
 				m_rewards = new HashTableReader(htReader.GetHashtable());
 				htReader.Pop();
 				m_lastShownEventID = PlayerPrefs.GetString(PlayerData.GetPlayerID() + "_m_lastShownEventID", string.Empty);
+				m_endReminderEventID = PlayerPrefs.GetString(PlayerData.GetPlayerID() + END_REMINDER_EVENT_KEY, string.Empty);
+				m_endReminderPointsShown = PlayerPrefs.GetInt(PlayerData.GetPlayerID() + END_REMINDER_POINTS_KEY, 0);
 				CheckMetadata();
 				// Rewards only count as ready when the metadata matches the event, so the forced
 				// event-data fetch depends on CheckMetadata above.
@@ -70,9 +94,11 @@
 			}
 			else
 			{
-				// Leaving the event forgets the last shown event in memory only. The PlayerPrefs
-				// value is kept.
+				// Leaving the event forgets the last shown event and the shown reminders in memory
+				// only. The PlayerPrefs values are kept.
 				m_lastShownEventID = string.Empty;
+				m_endReminderEventID = string.Empty;
+				m_endReminderPointsShown = 0;
 			}
 		}
 	}
@@ -125,6 +151,45 @@
 		return IsInEvent() && GetTimeRemaining() <= 0f;
 	}
 
+	public bool IsEndReminderDue()
+	{
+		// Only a running event that the player already knows about gets a reminder. A new event
+		// shows its start message first, and a finished one leads to the rewards instead.
+		if (m_state != eState.IN_EVENT || !HasCorrectMetaData() || IsInNewEvent() || IsEventFinished())
+		{
+			return false;
+		}
+		return GetEndReminderPointsPassed() > GetEndReminderPointsShown() && AreEndRemindersEnabled();
+	}
+
+	public bool AreEndRemindersEnabled()
+	{
+		return PlayerPrefs.GetInt(PlayerData.GetPlayerID() + END_REMINDERS_ENABLED_KEY, 1) != 0;
+	}
+
+	public void SetEndRemindersEnabled(bool enabled)
+	{
+		// The shown reminders are left alone, so one that was held back while the option was off
+		// can still be due when it is turned on again.
+		PlayerPrefs.SetInt(PlayerData.GetPlayerID() + END_REMINDERS_ENABLED_KEY, enabled ? 1 : 0);
+	}
+
+	private int GetEndReminderPointsPassed()
+	{
+		float timeRemaining = GetTimeRemaining();
+		int pointsPassed = 0;
+		while (pointsPassed < s_endReminderTimes.Length && timeRemaining <= s_endReminderTimes[pointsPassed])
+		{
+			pointsPassed++;
+		}
+		return pointsPassed;
+	}
+
+	private int GetEndReminderPointsShown()
+	{
+		return (m_endReminderEventID == m_eventID) ? m_endReminderPointsShown : 0;
+	}
+
 	public bool HasRewardsToCollect()
 	{
 		return m_state == eState.REWARDS_READY && HasCorrectMetaData();
@@ -139,6 +204,25 @@
 	{
 		m_lastShownEventID = m_eventID;
 		PlayerPrefs.SetString(PlayerData.GetPlayerID() + "_m_lastShownEventID", m_eventID);
+		// The start message also tells the player how much time is left, so no reminder is needed
+		// for the points that have already passed.
+		MarkEndRemindersShown();
+	}
+
+	public void OnShownEndReminder()
+	{
+		MarkEndRemindersShown();
+	}
+
+	private void MarkEndRemindersShown()
+	{
+		// One message covers every point passed so far. The count never goes down for the same
+		// event, so a later end time does not repeat a reminder.
+		int pointsShown = Mathf.Max(GetEndReminderPointsShown(), GetEndReminderPointsPassed());
+		m_endReminderEventID = m_eventID;
+		m_endReminderPointsShown = pointsShown;
+		PlayerPrefs.SetString(PlayerData.GetPlayerID() + END_REMINDER_EVENT_KEY, m_endReminderEventID);
+		PlayerPrefs.SetInt(PlayerData.GetPlayerID() + END_REMINDER_POINTS_KEY, m_endReminderPointsShown);
 	}
 
 	public void SetMetaData(string json)
